The main first-use state file and its deferred overlay follow the same storage rules: a size limit at every stage, rejection of files that are empty or grow during the read, rejection of duplicate JSON names, and wiping of plaintext after encryption. Today those rules are written out separately wherever either file is loaded or prepared for saving, so a change to one copy can easily miss the others and leave the two files disagreeing about what is acceptable. State each rule once and apply it to both files. Stored formats, results and error codes must stay exactly as they are.

The store keeps two encrypted files, and both have to obey the same rules about their bytes. The present code spells those rules out wherever it needs them. The sequence that opens a file, checks its length, reads it fully and probes for one extra byte stands in three places: the main read, the overlay read, and the stabilising step that rereads the main file raw. The plaintext checks stand in two places, and so does the serialize, cap, protect and wipe sequence.

Nothing is wrong with any single copy today. The weakness is that they only agree because somebody keeps them in agreement. The stabilising step hands its raw bytes to the same overlay matching that the main read feeds, so if one copy became stricter or looser than the other, the two paths could judge the same file differently. The copies also carry uneven explanations: the main read says why the extra byte is probed, while the other two do it without a word.

I see three separate jobs in the repetition, and I want one private helper for each. ReadBounded takes a path and returns the encrypted bytes exactly as stored. Parse takes decrypted bytes and returns the typed envelope. Seal takes an envelope and an entropy value and returns encrypted bytes ready to write. Each rule then has one home, and each caller keeps only what is particular to it.

A tempting alternative is a single load helper that goes from path to typed document. It does not fit, because the encrypted bytes are needed after decoding: the main read passes them on so the overlay can be matched against the file as stored, and the stabilising step wants only those bytes and never decodes them. Keeping the raw read apart from the decoding serves all three callers without returning a pair that one of them would half ignore.

I also considered moving the unprotect call and the wipe of the decrypted buffer into Parse. I leave them where they are. Each reader already has a try block around its decrypted bytes, with its own schema and validation checks inside, and keeping that shape means those checks do not have to be rearranged. Parse stays a plain function from bytes to document, and the entropy choice remains plain to see at the point of decryption.

Absence needs care. The main read turns a missing file or directory into the empty snapshot, while damage must not look like absence. ReadBounded therefore catches nothing, and FileNotFoundException and DirectoryNotFoundException leave it untouched. The two catch clauses in Read stay directly after the call, so they still cover only the opening and reading of the file and not the decoding further down.

The reparse-point check moves into ReadBounded as its first statement. All three callers already run it immediately before opening the same path, so the order stays the same. In the main read this puts the check inside the inner try, which has those two absence catches. The check signals a reparse point with an IOException, probably of the plain kind, so neither catch should take it for a missing file; a quick look at that routine confirms it.

Oversize on save is where the two writers really differ. The main write answers with a LocalFirstUseException carrying firstUse.invalid_request, while the overlay write throws InvalidDataException. If Seal threw, it would have to choose one of these or take an exception factory. Returning null when either the JSON or the encrypted output exceeds MaximumBytes is simpler: each caller attaches its own failure with a throw expression, and both outcomes remain distinct.

Wiping keeps its guarantee. Seal holds the serialized JSON in a try whose finally zeroes it, so the buffer is cleared on success, on the early null for oversized JSON, and when protection throws. The check on the encrypted length now happens just before the wipe instead of just after it, which nobody can observe, since both finish before the helper returns.

Take a main file whose length is MaximumBytes plus one. Under the present lines the length pattern matches and Read throws InvalidDataException before allocating the array; under the new lines ReadBounded evaluates the same pattern and throws the same exception. A file of 40 bytes that gains one more after its length is taken behaves alike on both sides too: forty bytes are read, the following ReadByte returns something other than -1, and the file is rejected. A file of exactly MaximumBytes passes the length check in both.

For the plaintext, consider an envelope whose text begins with schemaVersion 3 given twice. Today the duplicate-name pass rejects it before typed deserialization starts, in either reader. Parse runs the length check, the duplicate-name pass and the deserialization in that same order, so it still fails at the same step. A plaintext consisting of the JSON literal null comes back as null, and both readers keep their own null test, so the main read still throws and the overlay read still yields nothing.

One small timing difference is worth naming. In the overlay read and in the stabilising step the input stream currently stays open until the method leaves, because it is a using declaration in the outer scope. With ReadBounded the handle closes as soon as the bytes are in memory. Neither method touches the stream again after the extra-byte probe, and the stabilising step may go on to promote the pending overlay, so holding the main file open for less time can only help.

Public behaviour has to hold still. The startup reader and the account and host code call Read, and the onboarding dispatchers and runtimes go through the mutating methods; no signature changes for any of them. The envelopes keep schema numbers 3 and 1, the serializer options are the same, and each file keeps its own entropy value, so files already on disk remain readable and new ones look like the old.

Tests should pin the points where a shared helper could blur a distinction. An absent main file gives the empty snapshot, while a zero-length one raises firstUse.read_failed. A state too large to store fails with firstUse.invalid_request from the main write. An overlay with a duplicated property is ignored and the main snapshot comes back. A round trip through a deferred save, followed by a second save, shows that both entropies are still paired with the right file and that the stabilising step accepts what the main read accepts.

@@ -70,19 +70,8 @@
     {
         try
         {
-            // Refuses a path that runs through a reparse point before opening it.
-            Safe(StatePath);
             byte[] encrypted;
-            try
-            {
-                using var input = new FileStream(StatePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-                // An empty or oversized file is corrupt; after reading exactly Length bytes, one
-                // more readable byte means the file grew mid-read and is rejected too.
-                if (input.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
-                encrypted = new byte[checked((int)input.Length)];
-                input.ReadExactly(encrypted);
-                if (input.ReadByte() != -1) throw new InvalidDataException();
-            }
+            try { encrypted = ReadBounded(StatePath); }
             catch (FileNotFoundException) { return LocalFirstUseSnapshot.Empty; }
             catch (DirectoryNotFoundException) { return LocalFirstUseSnapshot.Empty; }
             // A blob protected for another user or with other entropy throws
@@ -90,12 +79,7 @@
             var bytes = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
             try
             {
-                if (bytes.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
-                // The bytes are parsed once just to reject duplicate property names at any depth
-                // before the typed deserialization runs.
-                using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 });
-                Unique(document.RootElement);
-                var stored = JsonSerializer.Deserialize<Document>(bytes, Json);
+                var stored = Parse<Document>(bytes);
                 // Only schema 3 is accepted, and a Value of null is rejected as well.
                 if (stored is null || stored.SchemaVersion != 3 || stored.Value is null) throw new InvalidDataException();
                 var main = stored.Value.Current();
@@ -349,15 +333,8 @@
                 LocalFirstUseValidation.Check(value);
                 // The main file is written through LegacySnapshot, which carries no deferral
                 // fields and, while deferred, no sources.
-                var json = JsonSerializer.SerializeToUtf8Bytes(new Document(3, LegacySnapshot.From(value)), Json);
-                byte[] encrypted;
-                try
-                {
-                    if (json.Length > MaximumBytes) throw new LocalFirstUseException("firstUse.invalid_request");
-                    encrypted = ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser);
-                }
-                finally { CryptographicOperations.ZeroMemory(json); }
-                if (encrypted.Length > MaximumBytes) throw new LocalFirstUseException("firstUse.invalid_request");
+                var encrypted = Seal(new Document(3, LegacySnapshot.From(value)), Entropy)
+                    ?? throw new LocalFirstUseException("firstUse.invalid_request");
                 // The new main bytes go first to a uniquely named temp file, written through and
                 // flushed to disk.
                 temporary = Path.Combine(_directory, Guid.NewGuid().ToString("N") + ".tmp");
@@ -448,6 +425,53 @@
     }
 
     /// <summary>
+    /// Returns a stored file's bytes, still encrypted. A missing file or directory keeps its own
+    /// exception type, so a caller can tell absence from damage.
+    /// </summary>
+    private static byte[] ReadBounded(string path)
+    {
+        // Refuses a path that runs through a reparse point before opening it.
+        Safe(path);
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        // An empty or oversized file is corrupt; after reading exactly Length bytes, one more
+        // readable byte means the file grew mid-read and is rejected too.
+        if (input.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
+        var encrypted = new byte[checked((int)input.Length)];
+        input.ReadExactly(encrypted);
+        if (input.ReadByte() != -1) throw new InvalidDataException();
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Turns decrypted bytes into an envelope; wiping the bytes stays with the caller.
+    /// </summary>
+    private static T? Parse<T>(byte[] bytes) where T : class
+    {
+        if (bytes.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
+        // The bytes are parsed once just to reject duplicate property names at any depth before
+        // the typed deserialization runs.
+        using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 });
+        Unique(document.RootElement);
+        return JsonSerializer.Deserialize<T>(bytes, Json);
+    }
+
+    /// <summary>
+    /// Serializes and encrypts an envelope, wiping the plaintext. Returns null when the JSON or the
+    /// encrypted output exceeds MaximumBytes, so each caller reports that in its own way.
+    /// </summary>
+    private static byte[]? Seal<T>(T envelope, byte[] entropy) where T : class
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(envelope, Json);
+        try
+        {
+            if (json.Length > MaximumBytes) return null;
+            var encrypted = ProtectedData.Protect(json, entropy, DataProtectionScope.CurrentUser);
+            return encrypted.Length > MaximumBytes ? null : encrypted;
+        }
+        finally { CryptographicOperations.ZeroMemory(json); }
+    }
+
+    /// <summary>
     /// Prefers the promoted overlay, falls back to pending, and returns the main snapshot unchanged
     /// when neither matches.
     /// </summary>
@@ -464,19 +488,11 @@
         try
         {
             var path = Path.Combine(_deferredDirectory, name);
-            Safe(path);
-            using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-            if (input.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
-            var encrypted = new byte[checked((int)input.Length)];
-            input.ReadExactly(encrypted);
-            if (input.ReadByte() != -1) throw new InvalidDataException();
+            var encrypted = ReadBounded(path);
             var bytes = ProtectedData.Unprotect(encrypted, DeferredEntropy, DataProtectionScope.CurrentUser);
             try
             {
-                if (bytes.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
-                using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 });
-                Unique(document.RootElement);
-                var deferred = JsonSerializer.Deserialize<DeferredDocument>(bytes, Json);
+                var deferred = Parse<DeferredDocument>(bytes);
                 if (deferred is null || deferred.SchemaVersion != 1 || deferred.MainHash != Convert.ToHexString(SHA256.HashData(mainBytes)))
                     return null;
                 // The overlay supplies deferral state, progress, sources and the log-setup flag;
@@ -506,18 +522,10 @@
     {
         var path = Path.Combine(_deferredDirectory, "pending.bin");
         Safe(path);
-        var json = JsonSerializer.SerializeToUtf8Bytes(new DeferredDocument(1, Convert.ToHexString(SHA256.HashData(mainBytes)), value.LogDeferred, value.DeferredStatisticsAllowed, value.Progress, value.Sources)
+        var encrypted = Seal(new DeferredDocument(1, Convert.ToHexString(SHA256.HashData(mainBytes)), value.LogDeferred, value.DeferredStatisticsAllowed, value.Progress, value.Sources)
         {
             LogSetupPending = value.LogSetupPending
-        }, Json);
-        byte[] encrypted;
-        try
-        {
-            if (json.Length > MaximumBytes) throw new InvalidDataException();
-            encrypted = ProtectedData.Protect(json, DeferredEntropy, DataProtectionScope.CurrentUser);
-        }
-        finally { CryptographicOperations.ZeroMemory(json); }
-        if (encrypted.Length > MaximumBytes) throw new InvalidDataException();
+        }, DeferredEntropy) ?? throw new InvalidDataException();
         Directory.CreateDirectory(_deferredDirectory);
         var temporary = Path.Combine(_deferredDirectory, Guid.NewGuid().ToString("N") + ".tmp");
         try
@@ -568,12 +576,7 @@
     private void StabilizeDeferred(LocalFirstUseSnapshot main)
     {
         if (main.Revision == 0) return;
-        Safe(StatePath);
-        using var input = new FileStream(StatePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-        if (input.Length is <= 0 or > MaximumBytes) throw new InvalidDataException();
-        var mainBytes = new byte[checked((int)input.Length)];
-        input.ReadExactly(mainBytes);
-        if (input.ReadByte() != -1) throw new InvalidDataException();
+        var mainBytes = ReadBounded(StatePath);
         if (ReadDeferredFile(main, mainBytes, "state.bin") is null && ReadDeferredFile(main, mainBytes, "pending.bin") is not null)
             CommitDeferred();
     }
